The stack list keeps a stale selection when the selected item leaves its source. If the bound collection drops the selected item, or the list gets a new source that lacks it, every row rebuilds unselected. SelectedItem still holds the old object, though, and the two-way binding keeps telling the view model that something is selected that the user can no longer see or tap.

A rebuild against a source that no longer contains the selected item should reset the selection to nothing. That reset should flow back through the binding. A list whose source is still null must leave an incoming selection alone.

Today `Render` clears `Children`, returns early if either `ItemsSource` or `ItemTemplate` is null, and otherwise builds one view per item. It then calls `UpdateSelection`, which marks every `CommonStackListItem` whose `BindingContext` equals `SelectedItem`. Nothing ever asks whether `SelectedItem` is still part of the source. The rebuild runs after an observable collection changes, after the source is replaced, or after the template changes. If the selected object has gone, no row matches and all rows show unselected, yet `SelectedItem` keeps its value.

Because the property is declared `BindingMode.TwoWay`, the view model sees that value too. It keeps acting on an item that has left the list. Re-adding an equal item later would silently show it as selected again.

Take a source [A, B, C] with `SelectedItem` B, and remove B. The present code rebuilds two views, A and C, both with `IsSelected` false, while `SelectedItem` stays B. With the new lines the rebuild finds no item equal to B and sets `SelectedItem` to null. That change goes out through the binding, and the property-changed callback runs `UpdateSelection`.

In the second example the source is replaced by [A, D] while A is selected. A is still found, nothing is cleared, and A's row is marked exactly as before.

The membership check belongs in `Render` itself rather than in a separate pass over `ItemsSource`. `Render` already enumerates the source, and some sources may be one-shot or costly enumerables that should not be walked twice. So I track a `selectionFound` flag inside the existing loop, starting it as true when `SelectedItem` is null. The comparison uses `Equals(item, SelectedItem)`, in the same argument order that `UpdateSelection` uses. The "found" test and the "marked" test therefore can never disagree, even for types with a custom `Equals`. A null template used to stop the loop from running at all. Now the loop still runs and only skips view creation, because whether the selection is valid depends on the source, not on the template. I read `ItemTemplate` once into a local instead of on every pass.

The null-source case needs care. XAML bindings can be applied in any order. `SelectedItem` may receive its value while `ItemsSource` is still null, and a template assignment then triggers `Render`. Clearing the selection there would push null back into the view model before the real source arrives. So the early return stays for a null `ItemsSource` only, and the selection is left untouched in that case.

I also leave setting `SelectedItem` from outside to a non-member as it is. `UpdateSelection` just marks nothing, and the value stays until the next rebuild. Changing that would make property order in the view model matter.

Writing `SelectedItem = null` inside `Render` fires the property-changed callback, which calls `UpdateSelection` over the freshly built children. The unconditional `UpdateSelection` after it is then redundant but harmless. I keep it for the case where the selection is still valid. Tap commands only capture the item and set `SelectedItem` later, so the new assignment does not interfere with them.

The header comment, the class summary and the comments in `Render` and `UpdateSelection` need to state the new rule. Those in `Render` currently say the list stays empty with a null source or template, and should describe the split behaviour.

A test should cover the following cases:
- Removing the selected item from an `ObservableCollection` leaves `SelectedItem` null.
- Replacing the source with one that lacks the item clears it.
- Replacing it with one that contains the item keeps it.
- A null `ItemsSource` with a preset `SelectedItem` keeps the value.
- A null template with a source lacking the item still clears it.

@@ -2,7 +2,9 @@
  * Renders a non-virtualised list: every item of ItemsSource gets its own view from ItemTemplate,
  * stacked in this layout. Any change of the source, of the template, or of an observable source's
  * contents clears and rebuilds all views, then reapplies selection. SelectedItem is two-way:
- * tapping a selectable item sets it, and setting it from outside marks the matching item.
+ * tapping a selectable item sets it, and setting it from outside marks the matching item. A
+ * rebuild against a non-null source that no longer holds SelectedItem resets it to null, so the
+ * binding does not keep pointing at a removed item; a null source leaves SelectedItem alone.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -11,7 +13,8 @@
 namespace Drive.Client.Controls.Stacklist
 {
     /// <summary>
-    /// Lays out a view per item of ItemsSource; tapping a selectable CommonStackListItem makes its item the SelectedItem.
+    /// Lays out a view per item of ItemsSource; tapping a selectable CommonStackListItem makes its item the SelectedItem,
+    /// and a rebuild clears a SelectedItem that the source no longer contains.
     /// </summary>
     public class StackList : StackLayout
     {
@@ -45,17 +48,30 @@
         private void Render()
         {
             // Each rebuild makes new views, so any state held in the old views is dropped; with a
-            // null source or template the list stays empty.
+            // null source the list stays empty and SelectedItem is left as it is, since a binding
+            // may still be about to supply the source.
             Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null)
+            if (ItemsSource == null)
             {
                 return;
             }
+            // Without a template no views are made, but the source is still walked so that a
+            // selection it no longer holds is noticed.
+            var itemTemplate = ItemTemplate;
+            bool selectionFound = SelectedItem == null;
             foreach (object item in ItemsSource)
             {
+                if (!selectionFound && Equals(item, SelectedItem))
+                {
+                    selectionFound = true;
+                }
+                if (itemTemplate == null)
+                {
+                    continue;
+                }
                 // A DataTemplateSelector picks a template per item; a plain DataTemplate is used
                 // as is.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+                var template = itemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : itemTemplate;
                 var view = (View)template.CreateContent();
                 view.BindingContext = item;
                 if (view is CommonStackListItem stackItem && stackItem.IsSelectable)
@@ -65,6 +81,12 @@
                     view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItem = item) });
                 }
                 Children.Add(view);
+            }
+            if (!selectionFound)
+            {
+                // The selected item was removed or the source was replaced without it; clearing it
+                // pushes null back through the two-way binding instead of leaving it stale.
+                SelectedItem = null;
             }
             // Needed because new views start unselected even when SelectedItem is already set.
             UpdateSelection();
@@ -77,7 +99,8 @@
                 if (child is CommonStackListItem stackItem)
                 {
                     // Uses the items' own Equals, which is reference equality unless overridden; a
-                    // SelectedItem matching no item leaves every item unselected.
+                    // SelectedItem matching no item leaves every item unselected until the next
+                    // rebuild, which then clears it.
                     stackItem.IsSelected = Equals(child.BindingContext, SelectedItem);
                 }
             }
